Choosing a folder with either Browse button on the program file location page changes only what the page shows. The shared global property store keeps the old program and database folders, so the rest of setup still sees the defaults and ignores the user's choice. A chosen folder should be written back to the shared store as soon as it is accepted.

Both properties load lazily from the GlobalPropertyStore kept in Application.Current.Properties under "GlobalProp". On the first read each getter fills in a default in the store when the stored folder is empty, then copies the store value into its backing field. The setters work differently: the ProgramFileLocation setter and the DatabaseLocation setter only assign _ProgramFileLocation or _DatabaseLocation and raise RaisePropertyChanged. The browse commands assign through these setters, so a folder the user picks never reaches the store. The store is the shared state that the other pages and the install steps probably read. For them, the user's choice is effectively thrown away, and the header comment even says so.

For example, the store holds C:\Program Files\X\Y and the user browses to D:\Apps\Y. Today the field becomes D:\Apps\Y and GlobalProgramFileFolder stays C:\Program Files\X\Y. There is a knock-on effect too. If DatabaseLocation has not been read yet and the setup is not AppServer, its default comes from Path.Combine(globalProp.GlobalProgramFileFolder, "Database"). That gives C:\Program Files\X\Y\Database, which sits under a folder the user rejected. Once the setters write back, both the field and the store hold D:\Apps\Y, and a later first read of DatabaseLocation defaults to D:\Apps\Y\Database. A database folder that was already loaded keeps its value, because its field is cached and is not recomputed.

I am putting the write-back in the setters, not in the two browse command lambdas. The setters are the single way a value changes, so any other binding that assigns these properties gets the same behaviour. I am also not making the getters always read through to the store. Their caching and their one-time default computation, which for AppServer may query SQL, stay exactly as they are. Each setter looks up the store the same way the getters do. I guard the as cast with a null check so the setter never throws when no store has been registered. In that case it still updates the field and raises the notice as before.

Edge cases: the early return on an unchanged value stays, so assigning the current value touches neither the store nor the notifications. Assigning null now clears the stored folder as well as the field. The next read then finds both empty and computes the default again. That still fits the getter comment that a null assignment makes the next read reload from the store. Validation still checks only ProgramFileLocation and is unaffected. The file header comment currently states that the store keeps its earlier value, so it has to be corrected to describe the write-back.

A test should register a GlobalPropertyStore under "GlobalProp", read ProgramFileLocation, and assign a new folder. It should then assert that GlobalProgramFileFolder equals the new value, and check the same for DatabaseLocation and GlobalDatabaseFolder. A second case should assign the current value and confirm that no PropertyChanged is raised and the store is unchanged.

@@ -3,9 +3,9 @@
  * GlobalPropertyStore held in Application.Current.Properties under "GlobalProp". Each getter fills
  * its backing field on the first read, and when the stored folder is empty it writes a computed
  * default into the store. The two browse commands open a folder dialog at the current value and
- * assign any non-empty choice through the setters. Those setters change only the local field and
- * raise change notices; the store keeps its earlier value. IDataErrorInfo checks only the program
- * folder, which must exist.
+ * assign any non-empty choice through the setters. Those setters change the local field, write the
+ * new folder back to the store so the rest of setup sees the choice, and raise change notices.
+ * IDataErrorInfo checks only the program folder, which must exist.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +59,13 @@
                     return;
                 }
                 _ProgramFileLocation = value;
+                // Keep the shared store in step with the chosen folder, so later pages and
+                // defaults derived from GlobalProgramFileFolder use the user's choice.
+                var globalProp = Application.Current.Properties["GlobalProp"] as GlobalPropertyStore;
+                if (globalProp != null)
+                {
+                    globalProp.GlobalProgramFileFolder = value;
+                }
                 RaisePropertyChanged("ProgramFileLocation");
             }
         }
@@ -124,6 +131,13 @@
                     return;
                 }
                 _DatabaseLocation = value;
+                // Keep the shared store in step with the chosen folder, so later pages use the
+                // user's choice instead of the earlier default.
+                var globalProp = Application.Current.Properties["GlobalProp"] as GlobalPropertyStore;
+                if (globalProp != null)
+                {
+                    globalProp.GlobalDatabaseFolder = value;
+                }
                 RaisePropertyChanged("DatabaseLocation");
             }
         }
